In network games the host often can never start the next round. After a round or game ends, the host's Continue and New Game buttons unlock only when the number of continue reports equals the configured maximum connections minus one. Once fewer players than that maximum have joined, the buttons stay disabled for good. Readiness is also tracked twice: a name list decides whether the host may restart, and a separate counter decides whether the buttons unlock, so the two can disagree. The host should unlock and restart exactly when every client in the session has reported ready, counting each client once.

When a network round ends, the server runs EndGame. That disables its own Continue or New Game button with `buttonContinue.enabled = !Network.isServer` or `buttonNewGame.enabled = !Network.isServer` and forwards EndGame to the clients, whose buttons are enabled. A client that presses Continue goes through ContinueGame. That sends PlayerReady(id, name) to the server and then calls StartGame, which, because a result panel is still active, also sends ClientContinues(name, 1). So each press produces two reports of the same fact.

The server handles the two reports in different ways. PlayerReady adds the name to PlayersReady once. ClientContinues adds `cont` to `_nbuttonContinuePlayer` and sets both buttons to `_nbuttonContinuePlayer == (Network.maxConnections - 1)`. ContinueGame, which is what the server's button calls, restarts only when `PlayersReady.Count == gameBL.Players.Count - 1`. The button therefore compares against the configured connection limit, while the restart compares against the players actually in the game.

That mismatch is the bug. Take three players, the server and two clients, with maxConnections 4. Both clients press Continue, PlayersReady ends up with two names, and the counter reaches 2. ContinueGame's check, 2 == 3 - 1, would pass, but the button is set to 2 == 4 - 1, which is false, so the server can never press it. The round is stuck. The only lobby that works today is a full one: with four players and maxConnections 4 the counter reaches 3 and the buttons unlock. Because the comparison is an exact equality on a plain counter, any extra report would also lock the buttons again instead of leaving them unlocked.

I want one source of truth, and PlayersReady is the natural one. It already stores names, already ignores repeats, is already cleared by the server in EndGame, and is already what ContinueGame checks. The counter adds nothing that list lacks. It is private, so I can drop it without affecting anything outside the class.

I considered keeping the counter and only replacing maxConnections with `gameBL.Players.Count - 1`. That fixes the example, but the two paths would still count separately, and the counter would still count a client twice if it ever reported twice. A count of names is also weaker than checking who reported. I therefore decide readiness by walking `gameBL.Players` and requiring every player other than `gameBL.GetHumanPlayer()` to have a name in PlayersReady. On the server, remote players join through AddPlayerNetwork as non-human, so the server's own player is the human one and everyone else is a client that has to report. A stray or stale name in the list cannot make up for a missing client, which `Count == Players.Count - 1` could not guarantee. The check assumes that every non-server player in a network game is a remote client. That is probably true, and it is the same assumption `Players.Count - 1` already made.

Both RPCs keep their exact signatures, because clients send them by name and argument list and the wire format must not change. PlayerReady(String id, String playername) and ClientContinues(String playername, int cont) both pass the name to one shared routine. That routine adds the name if it is missing and then recomputes the server's buttons. ClientContinues keeps its `cont` parameter and treats a positive value as a ready report. Clients only ever send 1, so the observable behaviour for current peers is that each client counts once whichever report arrives first. The id sent with PlayerReady remains unused, as it is now.

Recomputing the buttons sets both buttonContinue and buttonNewGame to the result of the readiness check, just as ClientContinues set both before. It only acts when Network.isServer is true. These RPCs are sent with RPCMode.Server, so in practice only the server runs them, and the guard makes sure a client's own buttons are never disabled by this path.

ContinueGame's server branch uses the same readiness check in place of the count comparison, so the button being enabled and the restart being allowed can no longer disagree. Its comment currently says the server needs `Players.Count - 1` names, and that would become false, so I rewrite it to say the server restarts once every other player has reported. The doc comment on PlayersReady changes in the same way, to say that both report types feed it and that it drives the buttons as well as the restart.

In EndGame, the two `_nbuttonContinuePlayer = 0;` lines go away with the field. The comment there claims the server's button "is enabled by ClientContinues". That becomes inaccurate, so it now says the button is enabled once every client has reported ready. The button assignments themselves, `!Network.isServer`, stay unchanged: the server starts each end screen disabled and clients start enabled. The later block that clears PlayersReady and forwards the EndGame RPC is unchanged, so every round still begins with an empty ready list.

On ordering: a client can only press Continue after it has run the EndGame the server forwarded, and the server clears PlayersReady just before forwarding. So no report from the new round can be wiped by that clear. Reports from the previous round are gone by then.

Now the same scenario under the new lines, three players with maxConnections 4. Client A presses Continue, its PlayerReady adds "A", and the buttons stay disabled because B is missing. A's ClientContinues arrives, "A" is already present, and nothing changes. Client B reports and "B" is added. Every non-human player now has a name, so both buttons are enabled and the server's ContinueGame restarts the round. For a full lobby of four, the buttons unlock after the third distinct client, the same point as before.

A duplicated report now keeps the buttons enabled instead of pushing a counter past the target and disabling them again. A report naming someone who is not a player is stored but ignored by the check. A server with no remote players at all still shows a disabled button at round end, as it does today. That case has no session worth continuing, because any disconnect already tears the session down.

Tests should cover three things. First, with two clients and a higher maxConnections, the server's buttons unlock exactly when the second distinct name arrives. Second, PlayerReady followed by ClientContinues from the same client counts once. Third, ContinueGame on the server does nothing until the same condition holds and then calls StartGame. A fourth test is worth having: after EndGame runs again, the buttons are disabled on the server and the list is empty.

@@ -54,8 +54,9 @@
     /// </summary>
     private List<TilesController> tilesControllers = new List<TilesController>();
     /// <summary>
-    /// Names of clients that pressed continue. The server restarts once it holds one name per
-    /// non-server player, and EndGame clears it.
+    /// Names of clients that pressed continue, reported through PlayerReady or ClientContinues.
+    /// The server's continue buttons unlock and the server restarts only once every player other
+    /// than the server's own is named here. Each name is held once, and EndGame clears it.
     /// </summary>
     private List<String> PlayersReady = new List<string>();
 
@@ -344,8 +345,7 @@
     public void ContinueGame()
     {
         // Solo restarts at once. A client reports ready and restarts locally. The server restarts
-        // only when PlayersReady holds Players.Count - 1 names, so three players need two ready
-        // clients.
+        // only when every other player has reported ready, so three players need both clients.
         if (isSoloGame())
         {
             StartGame();
@@ -357,7 +357,7 @@
             StartGame();
         }
 
-        if (Network.isServer && PlayersReady.Count == gameBL.Players.Count - 1)
+        if (Network.isServer && AllClientsReady())
         {
             StartGame();
         }
@@ -416,6 +416,52 @@
     private bool isSoloGame()
     {
         return (Network.isClient == false && Network.isServer == false);
+    }
+
+    /// <summary>
+    /// True when every player except the server's own human player has reported ready. Players
+    /// joining through AddPlayerNetwork are non-human on the server, so they are the ones waited
+    /// for. Names in PlayersReady that match no player do not count.
+    /// </summary>
+    private bool AllClientsReady()
+    {
+        PlayerBase self = gameBL.GetHumanPlayer();
+        foreach (PlayerBase player in gameBL.Players)
+        {
+            if (player != self && !PlayersReady.Contains(player.Name))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records one client's continue report and refreshes the server's buttons. Reporting the same
+    /// name again changes nothing.
+    /// </summary>
+    private void MarkClientReady(String playername)
+    {
+        if (!PlayersReady.Contains(playername))
+        {
+            PlayersReady.Add(playername);
+        }
+        UpdateContinueButtons();
+    }
+
+    /// <summary>
+    /// On the server, enables both continue buttons exactly while every client is ready. Clients
+    /// keep their buttons as EndGame set them.
+    /// </summary>
+    private void UpdateContinueButtons()
+    {
+        if (!Network.isServer)
+        {
+            return;
+        }
+        bool allReady = AllClientsReady();
+        buttonContinue.enabled = allReady;
+        buttonNewGame.enabled = allReady;
     }
 
     internal bool isHumanPlayerActive()
@@ -632,15 +678,13 @@
 
         if (somePlayerReachedEndScore)
         {
-            _nbuttonContinuePlayer = 0;
-            // The server's button starts disabled and is enabled by ClientContinues. On clients it
-            // is enabled straight away.
+            // The server's button starts disabled and is enabled once every client has reported
+            // ready. On clients it is enabled straight away.
             buttonNewGame.enabled = !Network.isServer;
             End.SetActive(true);
         }
         else
         {
-            _nbuttonContinuePlayer = 0;
             buttonContinue.enabled = !Network.isServer;
             EndRound.SetActive(true);
         }
@@ -658,11 +702,9 @@
     [RPC]
     private void PlayerReady(String id, String playername)
     {
-        // Each name is counted once, however often it reports ready.
-        if (!PlayersReady.Contains(playername))
-        {
-            PlayersReady.Add(playername);
-        }
+        // Each name is counted once, however often it reports ready, and ClientContinues feeds the
+        // same list.
+        MarkClientReady(playername);
     }
 
     [RPC]
@@ -680,18 +722,16 @@
         player.UpdateScoreCountText();
     }
 
-    /// <summary>
-    /// Counts the continue reports received from clients. EndGame resets it to zero.
-    /// </summary>
-    private int _nbuttonContinuePlayer = 0;
     [RPC]
     private void ClientContinues(String playername, int cont)
     {
-        _nbuttonContinuePlayer += cont;
-        // The buttons are enabled only while the count equals maxConnections - 1. For example,
-        // maxConnections 4 needs three reports.
-        buttonContinue.enabled = _nbuttonContinuePlayer == (Network.maxConnections - 1);
-        buttonNewGame.enabled = _nbuttonContinuePlayer == (Network.maxConnections - 1);
+        // A positive report marks the client ready in the same list PlayerReady uses, so a client
+        // sending both reports is counted once. The buttons unlock when every client in the
+        // session is ready, however many connections the server would allow.
+        if (cont > 0)
+        {
+            MarkClientReady(playername);
+        }
     }
 
     [RPC]
